Block generation ignores difficulty. The `Difficulty` enum (Easy, Medium, Hard) is declared next to the generator, but `AddBlocks` never uses it. A mission that wants only hard blocks therefore gets a random mix from the whole world.

Callers should be able to ask for blocks of one difficulty, matched by name the same way settings are matched. The setting filter and the no-duplicates rule must still apply on top. Existing calls that pass no difficulty must behave exactly as they do now, including which random numbers are drawn. When a difficulty leaves nothing to build, the log should say so plainly.

Today `AddBlocks(aWorld, anAmount)` resets the pools through `ClearForBlocksGeneration` and picks a setting once. It then loops `anAmount` times. Each pass builds a candidate list, picks one name from it with `UnityEngine.Random.Range(0, Count)`, records the name in `builtBlocks` and appends "World/name". The candidate list depends on two campaign switches. `useSettings` narrows `blockList` to names containing the setting's enum name. `allowDuplicateBlocks` off strips names already in `builtBlocks` through `RemoveDuplicates`.

The `Difficulty` enum sits at the top of the class with `Default`, `Easy`, `Medium` and `Hard`, but nothing in generation reads it. A mission cannot ask for easy or hard blocks. Whatever block names carry a difficulty marker are mixed in at random. The missing piece is a way to pass a difficulty into generation and have it narrow the candidates, just as the setting does.

The loop itself makes this awkward. Its two branches, one for `useSettings` on and one for off, are near copies. Each builds `filteredBlocks`, optionally calls `RemoveDuplicates`, picks from the list when it is non-empty, and otherwise logs the same long message and breaks. Adding a difficulty filter inside both branches would mean writing that filter twice and keeping two copies of the pick-or-break tail in step. I would rather build the candidate list in one place and pick from it once.

So I give candidate building its own private method, `GetCandidateBlocks(settingString, aDifficulty)`. It starts from a copy of `blockList`, which keeps the rule the old else branch spelled out: `RemoveDuplicates` removes in place, and `blockList` must keep every name. If `useSettings` is on, it narrows to names containing the setting string. If the difficulty is not `Default`, it narrows again to names containing the difficulty's enum name. If duplicates are not allowed, it drops built names last.

The "contains" loop is needed twice, once for the setting and once for the difficulty, so it becomes a small `FilterByName` helper. That helper returns a new list in the original order. The old setting filter used the same substring test, and I keep its comment on the call site.

For the public surface, I add a third overload, `AddBlocks(Mission.Worlds, int, Difficulty)`, which holds the real work. The two-argument overload now forwards with `Difficulty.Default`, and the one-argument overload still forwards to the two-argument one. `Default` is a natural "no filter" value: it is already the enum's first member. Mission generation only ever passes a world and an amount, and it keeps doing so. The name `AddBlocks` and both existing signatures stay. I considered reading the difficulty from `Campaign.campaignData`, the way the setting is read. But I cannot add a field there from this class, and an explicit parameter lets each mission choose its own difficulty.

Compatibility is the main thing to guard, because tests assert exact outputs such as two copies of "Desert/VillageA". With `Default`, the difficulty step is skipped entirely. For `useSettings` on, the new candidate list is `blockList` filtered by the setting string in the same order as before, then `RemoveDuplicates` when duplicates are off. That is exactly the old `filteredBlocks`. For `useSettings` off, it is the copy of `blockList` followed by the same optional `RemoveDuplicates`, which again matches.

The random draws also line up. There is one `Random.Range(0, 4)` before the loop when `randomSetting` is on, and one `Random.Range(0, candidates.Count)` per pass. The count is the same as before, so a seeded run gives identical picks. When the list is empty and the difficulty is `Default`, the old message is logged word for word and the loop breaks.

Take an example with `blockList` holding "VillageA_Easy", "VillageB_Hard" and "Oasis_Easy". Set `useSettings` off, `allowDuplicateBlocks` off, and call with Desert, 3 and `Easy`. Under the present lines there is no way to say "easy", so the three passes draw from all three names. The result is three distinct paths, including "Desert/VillageB_Hard". Under the new lines, the first pass sees two candidates and the second pass sees the one not yet built. The third pass finds the list empty, logs and breaks. The result is "Desert/VillageA_Easy" and "Desert/Oasis_Easy" in some order.

The same call with `Default` and 3 behaves as the old code does and returns all three names.

The empty case needs its own message when a difficulty is requested. The old text blames `allowDuplicateBlocks` and tells the reader to turn it off. With a difficulty, the list can be empty even with duplicates allowed, simply because no name contains "Hard". That advice would then be wrong. So when the difficulty is not `Default`, the log names the difficulty and gives both causes: no matching name, or every match already built while duplicates are off. The `[MissionData]. GenerateBlocks().` prefix and the red color tag stay, so the message reads like its neighbour.

There are some edge cases. Difficulty matching is a substring test, like the setting test, so a name that happens to contain "Hard" for another reason would count as hard. I document this on the enum and on the filter call rather than invent a naming scheme. The names Easy, Medium and Hard do not contain one another, so the difficulties never match each other's blocks. Combining a setting and a difficulty intersects the two filters, so a request can become empty quickly. The dedicated message makes that visible.

`builtBlocks` is still reset on each call by `ClearForBlocksGeneration`, so duplicates are avoided only within one call, as the existing doc comment says. That comment moves onto the new overload and gains a sentence about the difficulty. The file header also gains a clause about the difficulty filter, so it stays true.

Tests should pin three things. First, the two-argument calls return the same lists as before, for both Desert and Bonus. Second, a difficulty request returns only names containing that difficulty's name. Third, with duplicates off, a difficulty request stops at the number of matching names: two in the example above when asked for three. A seeded test that compares the two-argument overload against the three-argument overload with `Default` would also confirm the random draws are unchanged.

@@ -2,7 +2,8 @@
  * Picks random block names for a world and returns them as "World/block" paths.
  * ClearForBlocksGeneration copies the world's block names from Campaign.dataList into blockList
  * and empties builtBlocks. AddBlocks then draws from blockList, optionally keeping only names that
- * contain the chosen setting name and dropping names already built. Campaign.dataList and
+ * contain the chosen setting name, optionally keeping only names that contain the requested
+ * difficulty name, and dropping names already built. Campaign.dataList and
  * Campaign.campaignData must be loaded before AddBlocks runs.
  */
 using System;
@@ -11,6 +12,10 @@
 
 public static class Block {
 
+  /// <summary>
+  /// Requested difficulty of generated blocks. Default applies no difficulty filter; the other
+  /// values keep only block names that contain the value's name.
+  /// </summary>
   public enum Difficulty {
     Default,
     Easy,
@@ -70,10 +75,18 @@
   }
 
   /// <summary>
-  /// Each call resets builtBlocks, so duplicates are avoided only within one call. The setting is
-  /// chosen once for the whole call; Random.Range with ints excludes 4, giving 0 to 3.
+  /// Same as asking for Difficulty.Default: no difficulty filter is applied.
   /// </summary>
   public static List<string> AddBlocks(Mission.Worlds aWorld, int anAmount) {
+    return AddBlocks(aWorld, anAmount, Difficulty.Default);
+  }
+
+  /// <summary>
+  /// Each call resets builtBlocks, so duplicates are avoided only within one call. The setting is
+  /// chosen once for the whole call; Random.Range with ints excludes 4, giving 0 to 3. When
+  /// aDifficulty is not Default, only names containing its name are candidates.
+  /// </summary>
+  public static List<string> AddBlocks(Mission.Worlds aWorld, int anAmount, Difficulty aDifficulty) {
     ClearForBlocksGeneration(aWorld);
     var blocks = new List<string>();
     Mission.Settings setting;
@@ -88,42 +101,43 @@
     // Example: with duplicates disallowed, three matching names and anAmount 5, the fourth pass
     // finds an empty list and breaks, so three paths are returned.
     for (var i = 1; i <= anAmount; i++) {
-      if (Campaign.campaignData.useSettings) {
-        var filteredBlocks = new List<string>();
-        foreach (var block in blockList) {
-          // Substring match: a block is kept when its name contains the setting's enum name
-          // anywhere.
-          if (block.Contains(settingString)) {
-            filteredBlocks.Add(block);
-          }
-        }
-        if (!Campaign.campaignData.allowDuplicateBlocks) {
-          filteredBlocks = RemoveDuplicates(filteredBlocks);
-        }
-        if (filteredBlocks.Count > 0) {
-          blockString = filteredBlocks[UnityEngine.Random.Range(0, filteredBlocks.Count)];
-        } else {
-          UnityEngine.Debug.Log("[MissionData]. GenerateBlocks(). <color=red>Exiting the loop! This means we cannot build anymore blocks.\n This happens because we are trying to build more blocks then we have when we DON'T allow duplicate blocks. Turn off allowDuplicateBlocks in CampaignData to avoid this!</color>");
-          break;
-        }
+      var candidates = GetCandidateBlocks(settingString, aDifficulty);
+      if (candidates.Count > 0) {
+        blockString = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+      } else if (aDifficulty != Difficulty.Default) {
+        UnityEngine.Debug.Log("[MissionData]. GenerateBlocks(). <color=red>Exiting the loop! No blocks are left for difficulty " + aDifficulty + ".\n Either no block name contains it, or every matching block is already built while allowDuplicateBlocks is off.</color>");
+        break;
       } else {
-        // A copy, because RemoveDuplicates removes from the list it is given and blockList must
-        // keep every name.
-        var filteredBlocks = new List<string>(blockList);
-        if (!Campaign.campaignData.allowDuplicateBlocks) {
-          filteredBlocks = RemoveDuplicates(filteredBlocks);
-        }
-        if (filteredBlocks.Count > 0) {
-          blockString = filteredBlocks[UnityEngine.Random.Range(0, filteredBlocks.Count)];
-        } else {
-          UnityEngine.Debug.Log("[MissionData]. GenerateBlocks(). <color=red>Exiting the loop! This means we cannot build anymore blocks.\n This happens because we are trying to build more blocks then we have when we DON'T allow duplicate blocks. Turn off allowDuplicateBlocks in CampaignData to avoid this!</color>");
-          break;
-        }
+        UnityEngine.Debug.Log("[MissionData]. GenerateBlocks(). <color=red>Exiting the loop! This means we cannot build anymore blocks.\n This happens because we are trying to build more blocks then we have when we DON'T allow duplicate blocks. Turn off allowDuplicateBlocks in CampaignData to avoid this!</color>");
+        break;
       }
       builtBlocks.Add(blockString);
       blocks.Add(worldString + "/" + blockString);
     }
     return blocks;
+  }
+
+  /// <summary>
+  /// Builds the names that can be picked on this pass: a copy of blockList, narrowed to the setting
+  /// when Campaign.campaignData.useSettings is on, narrowed to the difficulty unless it is Default,
+  /// and without names already built when duplicates are not allowed. blockList itself is never
+  /// changed, because RemoveDuplicates removes from the list it is given.
+  /// </summary>
+  static List<string> GetCandidateBlocks(string aSettingString, Difficulty aDifficulty) {
+    var candidates = new List<string>(blockList);
+    if (Campaign.campaignData.useSettings) {
+      // Substring match: a block is kept when its name contains the setting's enum name
+      // anywhere.
+      candidates = FilterByName(candidates, aSettingString);
+    }
+    if (aDifficulty != Difficulty.Default) {
+      // Substring match as for settings: the difficulty's enum name may stand anywhere in the name.
+      candidates = FilterByName(candidates, aDifficulty.ToString());
+    }
+    if (!Campaign.campaignData.allowDuplicateBlocks) {
+      candidates = RemoveDuplicates(candidates);
+    }
+    return candidates;
   }
 
   /// <summary>
@@ -136,4 +150,17 @@
     return aList;
   }
 
+  /// <summary>
+  /// Returns a new list with the names from aList that contain aPart, in their original order.
+  /// </summary>
+  static List<string> FilterByName(List<string> aList, string aPart) {
+    var filtered = new List<string>();
+    foreach (var block in aList) {
+      if (block.Contains(aPart)) {
+        filtered.Add(block);
+      }
+    }
+    return filtered;
+  }
+
 }
